The 0.0.6 tag configuration accepts 0.0.5 text without complaint. When text carries no 0.0.6 marker, fromJson still hands it to the 0.0.5 parser and then labels the object as 0.0.6. A caller cannot ask for 0.0.6 text only, and cannot check ahead of time whether a string is 0.0.6 text or which kind of tag it describes.

We want two things. First, an opt-in way to load that refuses text without a 0.0.6 marker and leaves the object untouched. Second, a way to inspect text for a 0.0.6 marker and its tag kind without parsing it. The existing one-argument load must behave exactly as it does today.

Today fromJson copies the text and looks for the 0.0.6 identification marker first, then the 0.0.6 sensors marker. It replaces whichever it finds with the matching 0.0.5 marker and passes the result to the 0.0.5 base parser. After that it asks the static TagWleConfigV005.checkType for the kind of the rewritten text. If the kind is Identification or Sensors, it writes the matching 0.0.6 constant into FirmwareVersion and title. The result of the base parse is returned in every case.

The gap shows when the input has no 0.0.6 marker at all. Neither branch fires, so json is the caller's text unchanged. Suppose that text is a 0.0.5 identification document. The base parser accepts it, checkType reports Identification, and the object ends up stamped with KEY_VERSION_0_0_6_ID as firmware version and title. The text was a 0.0.5 document, but the object now claims to be 0.0.6, and the caller has no way to tell this happened. For a loader whose only job is to read 0.0.6 configurations, that silent relabelling is too permissive when the caller knows the data must be 0.0.6.

A second gap sits next to it. The test for a 0.0.6 marker and the rewrite to 0.0.5 live inside fromJson, so anyone who wants to classify text must build a throwaway TagWleConfigV006 and parse into it. TagWleConfigV005.checkType already offers a static way to classify 0.0.5 text. There is no counterpart that understands the 0.0.6 markers.

My plan has three parts. The marker swap moves into a private static helper, toVersion005Text. It keeps the same order and the same Replace calls, and it returns the text unchanged when no 0.0.6 marker is present. Two public static helpers are built on it:
- hasVersion006Marker says whether either 0.0.6 marker occurs in the text.
- checkTypeV006 returns EnuTagType.Unknown for text without a 0.0.6 marker. Otherwise it passes the rewritten text to TagWleConfigV005.checkType.

Finally, a fromJson(string, bool) overload takes a requireV006Marker flag. The existing override fromJson(string) simply calls it with false.

I use a flag on an overload rather than a settable property because equality is a concern. Equals delegates to ObjectEquality.ObjectEquals(this, o), which probably compares instance state by reflection. A new field or property for strictness, or for "was the last load genuine 0.0.6", could then make two otherwise identical configurations unequal, which would be a quiet behaviour change. The flag lives only on the call, and the helpers are static, so no instance state is added. GetHashCode does not change either.

The new helper gets its own name instead of a static `new checkType` that hides the 0.0.5 one. Any code that today calls checkType through the 0.0.6 class gets the 0.0.5 answer, and hiding the member would quietly change what that call returns. A separate name leaves existing calls untouched.

In strict mode the refusal happens before anything else. When requireV006Marker is true and hasVersion006Marker is false, the overload returns false immediately. base.fromJson is not called and FirmwareVersion and title are not stamped, so the object keeps whatever it held before. Returning false fits the boolean contract fromJson already has. Throwing would force every strict caller to wrap the call, while the non-strict path never throws for a format mismatch.

With the flag false, the path is the same as today. toVersion005Text returns exactly what the old inline branches assigned to json. The base parse, the checkType call on the rewritten text and the stamping all follow unchanged. So the one-argument fromJson gives the same result and leaves the object in the same state for every input. The factory code that does `new TagWleConfigV006()` and parses through the usual path is therefore unaffected.

Two examples make this concrete. Take text carrying the 0.0.5 identification marker and no 0.0.6 marker. With the current lines, and with the new one-argument call, the base parser runs on it unchanged and the object is stamped with KEY_VERSION_0_0_6_ID. With fromJson(text, true), the result is false and the object is untouched. checkTypeV006 on that text gives Unknown, while TagWleConfigV005.checkType gives Identification.

Now take text carrying the 0.0.6 sensors marker. Both the strict and the lenient call rewrite it to the 0.0.5 sensors marker, parse, and stamp KEY_VERSION_0_0_6_SENSORS, exactly as today. checkTypeV006 returns whatever checkType returns for the rewritten text, which should be Sensors.

One edge case needs care. Text can carry both 0.0.6 markers. The helper keeps the existing rule that only the identification marker is swapped, so checkTypeV006 and fromJson classify such text the same way. The comment about "only one marker is swapped" moves with the code into the helper. The file header gains a sentence about the overload and the helpers so it stays accurate. Null input throws from Contains, just as the current fromJson does. I am not adding a guard, because that is not what this change is about.

Tests should pin the following. The lenient call must give the same result and the same FirmwareVersion and title as before, for 0.0.5 text and for each kind of 0.0.6 text. The strict call must return false on 0.0.5 text and leave firmware version and title exactly as they were before the call. The strict call must behave like the lenient one on 0.0.6 text. hasVersion006Marker must be true for each 0.0.6 marker and false for 0.0.5-only text. checkTypeV006 must return Unknown for 0.0.5 text and the expected kind for each 0.0.6 marker.

@@ -2,7 +2,8 @@
  * Adapts the 0.0.5 configuration to 0.0.6 by swapping version marker strings. fromJson rewrites
  * 0.0.6 markers to their 0.0.5 counterparts so the base checkType and parsers accept the text,
  * then stamps the 0.0.6 constant into firmware version and title. toJson rewrites the base output
- * the other way.
+ * the other way. A second fromJson overload can refuse text that carries no 0.0.6 marker, and
+ * static helpers tell whether text carries such a marker and which kind it describes.
  */
 using JalnotorSoftwareCommon.Tools.Equality;
 using System;
@@ -14,19 +15,45 @@
     {
         public TagWleConfigV006() : base() { }
 
+        /// <summary>
+        /// Tells whether the text carries one of the 0.0.6 version markers.
+        /// </summary>
+        public static bool hasVersion006Marker(string _json)
+        {
+            return _json.Contains(TagWleFactory.KEY_VERSION_0_0_6_ID)
+                || _json.Contains(TagWleFactory.KEY_VERSION_0_0_6_SENSORS);
+        }
+
+        /// <summary>
+        /// Classifies 0.0.6 text by rewriting its marker the same way fromJson does and asking
+        /// the 0.0.5 checkType. Text that carries no 0.0.6 marker is Unknown.
+        /// </summary>
+        public static EnuTagType checkTypeV006(string _json)
+        {
+            if (!hasVersion006Marker(_json))
+            {
+                return EnuTagType.Unknown;
+            }
+            return TagWleConfigV005.checkType(toVersion005Text(_json));
+        }
+
         public override bool fromJson(string _json)
         {
-            string json = _json;
-            // Only one marker is swapped, the identification one first. Replace changes every
-            // occurrence of it in the text.
-            if (_json.Contains(TagWleFactory.KEY_VERSION_0_0_6_ID))
+            return fromJson(_json, false);
+        }
+
+        /// <summary>
+        /// Reads the text like fromJson(string). With requireV006Marker set, text that carries
+        /// no 0.0.6 marker is refused: false is returned and nothing is parsed or stamped.
+        /// </summary>
+        public bool fromJson(string _json, bool requireV006Marker)
+        {
+            if (requireV006Marker && !hasVersion006Marker(_json))
             {
-                json = _json.Replace(TagWleFactory.KEY_VERSION_0_0_6_ID, TagWleFactory.KEY_VERSION_0_0_5_ID);
+                return false;
             }
-            else if (_json.Contains(TagWleFactory.KEY_VERSION_0_0_6_SENSORS))
-            {
-                json = _json.Replace(TagWleFactory.KEY_VERSION_0_0_6_SENSORS, TagWleFactory.KEY_VERSION_0_0_5_SENSORS);
-            }
+
+            string json = toVersion005Text(_json);
 
             Boolean result = base.fromJson(json);
 
@@ -47,8 +74,21 @@
             return result;
         }
 
-
-
+        // Swaps one 0.0.6 marker for its 0.0.5 counterpart, the identification one first.
+        // Replace changes every occurrence of it in the text; text without a 0.0.6 marker
+        // comes back unchanged.
+        private static string toVersion005Text(string _json)
+        {
+            if (_json.Contains(TagWleFactory.KEY_VERSION_0_0_6_ID))
+            {
+                return _json.Replace(TagWleFactory.KEY_VERSION_0_0_6_ID, TagWleFactory.KEY_VERSION_0_0_5_ID);
+            }
+            else if (_json.Contains(TagWleFactory.KEY_VERSION_0_0_6_SENSORS))
+            {
+                return _json.Replace(TagWleFactory.KEY_VERSION_0_0_6_SENSORS, TagWleFactory.KEY_VERSION_0_0_5_SENSORS);
+            }
+            return _json;
+        }
 
         public override string toJson()
         {
